When a powerup disappears there is no way to tell whether the player collected it or it timed out, or what bonus it gave. A powerup built with an unknown type also fails later with no clue why. Debug output should report all three cases.

Update has two ways of ending a powerup, and both only set isActive to false. The pickup branch adds the bonus for the type, plays "Pickup" and adds a flash particle. The expiry check, if timer < 0, clears the flag and nothing else. The constructor picks a sprite for types 0 to 3 only. Any other type leaves animation null, and the first animation.Update() in Update throws a NullReferenceException far from the bad argument. A maintainer tuning drop rates or the PowerUp, ReloadUp and SpeedUp constants cannot see which powerups were collected, what the Guy's stats became, or which ones expired unseen.

I will write trace lines with System.Diagnostics.Debug.WriteLine. In a release build those calls compile away, so the per-frame cost stays off and nothing a player sees changes. I format with string.Format and do not use the two-string WriteLine overload, because that overload would read the second string as a category. I could throw on an unknown type, but that changes what callers get. A warning keeps today's behaviour and still names the type and position at the place where they were created.

There is one edge case. A powerup can be picked up on the frame its timer drops below zero. Today isActive is simply cleared twice. If the expiry line were logged without a guard, it would report that same powerup as expired as well. Guarding the expiry with isActive keeps the frame's result identical, since the flag is false either way, and the pickup gets logged alone. The pickup line reads the Guy's Score, Power, ReloadSpeed and BulletSpeed after the bonus is applied. That shows the result of the change, not the value before it. Tests only need to confirm that the IsActive results and Position heights are unchanged.

Here is an example. A type 2 powerup enters Update with timer 0, and the Guy is far away. The timer becomes -1, and both before and after the change it turns inactive. Now it also logs "Powerup type 2 expired uncollected at {X:… Y:…}". A type 3 powerup within the pickup distance with 150 frames left logs a pickup line that includes the raised bullet speed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -84,6 +85,8 @@
                 animation = new Animation(Content.Load<Texture2D>("Powerups/Reload"), new Vector2(5, 11), 11, 11, 33, 11, 2, true);
             else if (type == 3)
                 animation = new Animation(Content.Load<Texture2D>("Powerups/Speed"), new Vector2(5, 11), 11, 11, 33, 11, 2, true);
+            else
+                Debug.WriteLine(string.Format("Powerup created with unknown type {0} at {1}; it has no sprite and will fail on its first Update", type, position));
         }
 
         #endregion
@@ -112,12 +115,20 @@
                 else if (type == 3)
                     Guy.BulletSpeed += Constants.SpeedUp;
 
+                Debug.WriteLine(string.Format("Powerup type {0} picked up at {1} with {2} frames left; score {3}, power {4}, reload speed {5}, bullet speed {6}",
+                    type, position, timer, Guy.Score, Guy.Power, Guy.ReloadSpeed, Guy.BulletSpeed));
+
                 Control.soundDictionary["Pickup"].Play(Constants.SFXVolume, 0f, 0f);
                 Control.particles.Add(new Particle(flash, position, -0.1099f, 3));
             }
 
-            if (timer < 0)
+            // Checking isActive keeps a pickup on the same frame from also being reported as an
+            // expiry.
+            if (timer < 0 && isActive)
+            {
                 isActive = false;
+                Debug.WriteLine(string.Format("Powerup type {0} expired uncollected at {1}", type, position));
+            }
 
             animation.Update();
         }
